Level names only go one way today: a level can be turned into "Beginner", "Advanced" and so on, but nothing turns such a name back into a level. Anything that holds a level as its display text has no supported way to recover it. It could hand-roll the comparison or drift from the names shown on screen. We need a reverse lookup that ignores case and surrounding spaces, and that rejects unknown names, including the unused constants such as "Novice". The existing text output must stay exactly as it is.

Both public methods in this class hold the same five-case switch over LevelAI. AI_BEGINNER, AI_INTERMEDIATE, AI_EXPERIENCED, AI_ADVANCED and AI_STRONG map to the matching name constant, and every other value falls to a default that returns string.Empty. getMsgWithNum then formats "Level: {0} as {1}" with the enum's integer value and the name. getMsg returns the name alone. The single-player GUI label and the record code are the known callers, and both only ever go from a level to text.

The missing piece is the opposite direction. A name such as "Advanced" cannot become AI_ADVANCED without repeating the mapping somewhere else. There are already two copies of it in this class. A third copy outside the class could easily disagree with what the label shows. The class also declares names that no level uses: levelRandom, levelNovice, levelClever, levelExpert, levelChampion and levelMaster. A naive reverse lookup over the constants would accept "Novice" and have no level to return for it.

So I want a single table that holds the five pairs and drives every direction. I use a private static readonly Dictionary<LevelAI, String>. It is filled from the existing constants, which keeps the displayed text tied to the same strings as now. getMsg becomes a TryGetValue that returns string.Empty on a miss, the same result as the old default branch. getMsgWithNum asks getMsg for the name, returns string.Empty when it gets an empty name, and otherwise uses the same String.Format call. The dictionary needs System.Collections.Generic, so that using joins the existing using System.

I considered a third switch over strings for the reverse. That would make three hand-kept copies of one mapping, and the reason for this work is to stop adding copies. I also considered Enum.Parse on the LevelAI member names. Those are identifiers like AI_ADVANCED, not the display text, so they would not match what a player sees. Walking the dictionary's entries and comparing each value to the given name is plenty for five entries, and a name matches only if it belongs to a mapped level.

The new method is tryGetLevel(string name, out LevelAI level) and returns bool. It uses the same camelCase as getMsg, and the out-parameter shape lets callers skip catching exceptions. It sets level to default(LevelAI) first so the out value is always assigned. A null or empty name returns false at once. Otherwise it trims the name and compares with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent case rules, and the names are plain ASCII anyway. A whitespace-only name trims to an empty string, matches nothing and gives false.

Some examples. Today getMsg(LevelAI.AI_ADVANCED) returns "Advanced", and with the table it still returns "Advanced". getMsgWithNum(LevelAI.AI_STRONG) still gives "Level: " plus the integer value of AI_STRONG plus " as Strong". A value outside the five, such as (LevelAI)99, still gives string.Empty from both methods. For the reverse, tryGetLevel(" advanced ") returns true with AI_ADVANCED. tryGetLevel("Novice") returns false: the constant exists, but no level maps to it. tryGetLevel(null) returns false.

One detail to watch: getMsgWithNum used to return early from its switch default. Now it relies on getMsg's empty result. Every mapped name constant is non-empty, so an empty result can only mean "not mapped" and the check on res.Length is exact. getMsg never returns null, because TryGetValue's miss path returns string.Empty, so the Length call is safe. Dictionary enumeration order is not promised to follow insertion order. The reverse lookup does not depend on order, because the five names are distinct and at most one entry can match.

The header comment says both methods map the same five values. That needs rewording to describe one table used in both directions. The getMsgWithNum summary mentions "the order of cases here", which will no longer exist, so it should refer to the table instead. The getMsg summary should say the name comes from the same table. I leave the name constants as they are, unused ones included, since other code may read them.

A test should check that getMsg and getMsgWithNum give the same strings as before for all five mapped levels and give string.Empty for an unmapped cast value. It should also check that tryGetLevel round-trips every mapped level from getMsg's output. Case and padding variants such as "EXPERIENCED" and "  Beginner" should resolve. "Novice", "Master", "", "   " and null should all return false.

@@ -1,8 +1,10 @@
 /*
- * Turns an AI level into display text. Both methods map the same five LevelAI values to the name
- * constants; any other value returns an empty string.
+ * Turns an AI level into display text and a display name back into an AI level. One table maps
+ * the same five LevelAI values to the name constants; any other value returns an empty string,
+ * and any other name is not recognised.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using QGame.Const;
@@ -23,65 +25,61 @@
         public const String levelChampion = "Champion";
         public const String levelMaster = "Master";
 
+        // The only levels that have a display name; getMsg, getMsgWithNum and tryGetLevel all read it.
+        private static readonly Dictionary<LevelAI, String> levelNames = new Dictionary<LevelAI, String>
+        {
+            { LevelAI.AI_BEGINNER, levelBeginner },
+            { LevelAI.AI_INTERMEDIATE, levelIntermediate },
+            { LevelAI.AI_EXPERIENCED, levelExperienced },
+            { LevelAI.AI_ADVANCED, levelAdvanced },
+            { LevelAI.AI_STRONG, levelStrong }
+        };
+
         /// <summary>
         /// Builds "Level: N as Name", where N is the enum's integer value, so the number follows
-        /// LevelAI's declared numbering rather than the order of cases here.
+        /// LevelAI's declared numbering rather than the order of entries in the name table.
         /// </summary>
         public static string getMsgWithNum(LevelAI level)
-        {    
-	        string res = null;
-            switch(level)
-            {
-                case LevelAI.AI_BEGINNER:
-                    res = levelBeginner;
-                    break;
-                case LevelAI.AI_INTERMEDIATE:
-                    res = levelIntermediate;
-                    break;
-                case LevelAI.AI_EXPERIENCED:
-                    res = levelExperienced;
-                    break;
-                case LevelAI.AI_ADVANCED:
-                    res = levelAdvanced;
-                    break; 
-                case LevelAI.AI_STRONG:
-                    res = levelStrong;
-                    break;
-                default:
-    	            return string.Empty;
-            }
+        {
+            string res = getMsg(level);
+            if (res.Length == 0)
+                return string.Empty;
 
             return String.Format("Level: {0} as {1}", (int)level, res);
         }
 
         /// <summary>
-        /// Same mapping as getMsgWithNum, but returns the name alone.
+        /// Same mapping as getMsgWithNum, read from the name table, but returns the name alone.
         /// </summary>
         public static string getMsg(LevelAI level)
-        {    
-	        string res = null;
-            switch(level)
-            {
-                case LevelAI.AI_BEGINNER:
-                    res = levelBeginner;
-                    break;
-                case LevelAI.AI_INTERMEDIATE:
-                    res = levelIntermediate;
-                    break;
-                case LevelAI.AI_EXPERIENCED:
-                    res = levelExperienced;
-                    break;
-                case LevelAI.AI_ADVANCED:
-                    res = levelAdvanced;
-                    break; 
-                case LevelAI.AI_STRONG:
-                    res = levelStrong;
-                    break;
-                default:
-    	            return string.Empty;
-            }
+        {
+            string res;
+            if (!levelNames.TryGetValue(level, out res))
+                return string.Empty;
 
             return res;
         }
+
+        /// <summary>
+        /// Reverse of getMsg: finds the level whose name matches, ignoring case and surrounding
+        /// spaces. Returns false for null, empty or unknown names, including names no level uses.
+        /// </summary>
+        public static bool tryGetLevel(string name, out LevelAI level)
+        {
+            level = default(LevelAI);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (KeyValuePair<LevelAI, String> entry in levelNames)
+            {
+                if (String.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
